When no GCM registration ID is stored, push sleep quietly breaks. The app sends an empty ID to the server and, if the server accepts it, marks it as registered there. Going to the background then never puts the transport to sleep, and nothing requests a new ID. Both cases should instead obtain a fresh registration, so sleep can resume after it.

Two places read the stored registration ID, and neither handles it being empty in a useful way. RegisterOnServer passes PushClient.GetRegistrationId(_app) straight to SendOrUpdateRegIdOnServer. If the server accepts an empty string, the success callback calls SetRegisteredOnServer(true) and SleepDelayed. Sleep then does the opposite. It returns silently when the ID is empty, using the same early return as the foreground case. Nothing is re-posted, no alarm is armed and no registration is attempted. The service keeps running in the background until some unrelated event restarts the chain. Combined with the first path, it gets worse: with the server flag set to true, a later connect in OnServiceStatusChanged probably goes straight to SleepDelayed, and Sleep keeps finding no ID.

The code already has a way to recover. Register posts PushClient.Register on the transport handler. The resulting OnRegister callback from the broadcast receiver marks the ID as not yet on the server and then calls either RegisterOnServer or SleepDelayed. So in both places, the right reaction to a missing ID is to call Register and return, and let that chain bring sleep back. I considered retrying through SleepDelayed in Sleep. That would only poll every two minutes for an ID that nobody is fetching. Sending the empty ID and hoping the server rejects it leaves the outcome to the server, so I rule that out too.

In RegisterOnServer, I read the ID once into a local variable inside the posted action. That same value is checked and then sent, so it cannot change between the check and the call. When it is empty, I log through _logger.D, as the neighbouring callbacks do, call Register, and leave the on-server flag alone. In Sleep, I split the combined condition. The foreground case still returns silently. The empty-ID case now logs via _logger.I and calls Register. I also rewrite both comments: the doc comment on RegisterOnServer and the inline comment above the check in Sleep, which now describes what happens without an ID.

The risk is a loop: Register, then OnRegister, then RegisterOnServer finds the ID still empty and registers again. That only happens if PushClient calls back before storing the ID. RegisterOnServer reads the ID later, inside a posted action, so this is probably fine, but it still has to be checked. If GCM registration fails outright, OnRegister never fires, so nothing spins. Sleep already returns early in the foreground, and SleepDelayed returns early there too, so the new branch only runs in the background.

For example, say the app goes to the background with an empty stored ID. Today, two minutes later, Sleep returns and the transport stays awake indefinitely. With the change, Sleep posts a GCM registration; when the ID arrives, OnRegister leads to a server update or a new delayed sleep. If RegisterOnServer runs with an empty ID, today "" reaches the server and may set the on-server flag to true. With the change, nothing is sent, the flag stays as OnRegister left it (false), and a registration is requested. A test should cover these points: an empty ID never reaches SendOrUpdateRegIdOnServer, SetRegisteredOnServer(true) is not called in that case, and Sleep with an empty ID in the background triggers PushClient.Register.

@@ -142,13 +142,22 @@
         /// <summary>
         /// Sends the current GCM registration ID to the server. Only on success is it marked as
         /// registered on the server and sleep scheduled; a failure is only logged, so the next
-        /// service connection tries again.
+        /// service connection tries again. If no registration ID is stored, nothing is sent and a
+        /// new GCM registration is requested instead; its OnRegister comes back here.
         /// </summary>
         private void RegisterOnServer()
         {
             _handler.Post(() =>
             {
-                EvmeTiaApplication.App.Core.SendOrUpdateRegIdOnServer(PushClient.GetRegistrationId(_app),
+                var regId = PushClient.GetRegistrationId(_app);
+                if (string.IsNullOrEmpty(regId))
+                {
+                    _logger.D("No regId to send to server, registering with GCM again");
+                    Register();
+                    return;
+                }
+
+                EvmeTiaApplication.App.Core.SendOrUpdateRegIdOnServer(regId,
                     result =>
                     {
                         _logger.D("Updated regId on server: result = " + result);
@@ -282,10 +291,19 @@
             var isOnForeground = EvmeTiaApplication.App.IsOnForeground;
             var regId = PushClient.GetRegistrationId(_app);
 
-            // Does not sleep in the foreground or without a registration ID, because Core.Sleep is
-            // given that ID.
-            if (isOnForeground || string.IsNullOrEmpty(regId))
-                return;
+            // Does not sleep in the foreground.
+            if (isOnForeground)
+                return;
+
+            // Core.Sleep is given the registration ID, so without one the transport cannot sleep.
+            // Instead of staying awake for good, a new GCM registration is requested; OnRegister
+            // schedules sleep again once an ID arrives.
+            if (string.IsNullOrEmpty(regId))
+            {
+                _logger.I("No regId, registering with GCM before sleep");
+                Register();
+                return;
+            }
 
             // While the core is locked, sleep is put off by another full delay.
             if (_app.Core.Lock.IsLocked())
